When the activate step fails, the caller gets a plain false whatever the cause. A meter that turned the request down, a meter that gave no usable answer, an exception while the request was out and an activation that started but never finished all look alike. An operator needs to know which it was, because sending the image again makes sense in some of these cases and is wrong in others. Let callers find out, after the step has run, how it ended, including whether a success was immediate or came after waiting. Existing callers and the returned results must stay as they are.

The step classifies the reply to the activate request and turns it into a `ProgressiveResult`. Each branch of the switch knows precisely what happened, yet, the temporary failure branch aside, all it passes on is `progResult.success`. `Other_reason` sets it to false, `Null` and the default branch set it to false, and the catch block sets it to false as well. The knowledge exists for a moment inside `start` and is then dropped.

That matters more for activation than for most requests. If the meter answers with a refusal, nothing has changed on it. If the status polling is broken off by an exception, the meter has already answered with a temporary failure, and it may well be switching firmware at that moment. Sending the image again is a reasonable reaction to the first and a poor one to the second. The catch block does add a `ReadingQuality` with the exception message, but a caller would have to interpret message text, and that text does not say whether the exception came before or after the meter's reply.

The success side has a smaller version of the same gap. An outright `Success` sets `success` to true, and a temporary failure replaces `progResult` with whatever `temporaryFailure()` returns. A caller seeing true cannot tell an immediate activation from one that needed waiting.

I want a typed answer, so I add a nested enum, `ActivationOutcome`, and a property `outcome` on the step that anyone can read and only the step can set. The obvious alternative is a new member on `ProgressiveResult`, but that type is probably shared with the other phases of the transfer, and these values only make sense for activation. Coding the answer into an extra `ReadingQuality` is the other candidate, but it would alter the list that callers get today and would again leave them matching text.

Keeping it on the step has a cost I accept. The transfer service creates the step and awaits `start()` in a single expression, storing only the result, so it has to hold on to the instance if it wants the new information. Until it does, its line compiles as before and it receives the same result, because the constructor, the signature of `start` and every assignment to `success` stay untouched.

For the values, I follow the branches that exist. `Activated` goes with `Success`, `Refused` with `Other_reason`, and `NoUsableReply` with the shared `Null` and default branch. I considered splitting that last pair, but the code already treats an unlisted classification exactly like a missing one, and a caller could do nothing different with the distinction. `Undecided` is the first member, so a freshly built step reports it without any initialisation.

The temporary failure branch needs more care, since it is the only one with a second await. I set `outcome` to `Waiting` before calling `temporaryFailure()`, and afterwards choose `ActivatedAfterWait` or `NotActivatedAfterWait` from the `success` of the returned result. I write that test as a comparison with true, which reads the flag without caring whether it is a plain or a nullable bool. `Waiting` also gives the catch block what it needs: if the exception arrives in that state the result is `WaitInterrupted`, otherwise it is `RequestInterrupted`.

Inside the catch block the order matters. The existing `Add` on `readingQualities` could itself throw if that list happened to be null, so I decide the outcome before it. That way the property is right even when the error entry cannot be stored. At the other end, `start` puts the property back to `Undecided` before doing anything else, so a second run on the same instance never shows the previous run's ending while its own request is still out.

Two examples show the difference. If the reply is classified as `Other_reason`, the present lines yield `success` false with the reading's own qualities and nothing further; the new lines yield the same false and the same qualities, with `outcome` equal to `Refused`. If the reply is a temporary failure and `temporaryFailure()` then throws, the present lines yield `success` false plus one entry carrying `TAG` and the message. The new lines yield exactly that too, with `outcome` equal to `WaitInterrupted`. The two false results can now be told apart without reading any text.

One limit has to be checked rather than assumed. `Step7TemporaryFailure` may catch its own exceptions and return an unsuccessful result, in which case a connection lost during polling shows up as `NotActivatedAfterWait` and not as `WaitInterrupted`. For that reason I word the former as a wait that ended without a reported success, and not as the meter declaring the activation failed. Both still tell the caller that the meter had answered with a temporary failure first, which is the fact that should hold back a blind repeat.

A test should pin down one case per branch: success, other reason, null, temporary failure ending well, temporary failure ending badly, and an exception on each side of the reply. Each should check `outcome` together with `success`, so the two can never drift apart. I would add a check that a new instance reports `Undecided`, and one that runs the same instance twice with different replies and expects the second ending. The comments at the top and on `start` mention the property as well, since a reader looking only at the returned result would not find it otherwise.

@@ -4,6 +4,8 @@
  * failure goes to Step7TemporaryFailure, which keeps reading the image transfer status until
  * activation is reported as succeeded or failed. Exceptions are caught and stored as a
  * ReadingQuality carrying TAG, so start completes with a result instead of throwing.
+ * The result itself only says success or not; the outcome property tells which of these ways
+ * the step ended.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -19,9 +21,47 @@
     public class Step7_ServerActivateImages
     {
         private const string TAG = "Step 7 - Server Activates The Image";
+
+        /// <summary>
+        /// The states the activate step can be in, or can have ended in.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            /// <summary>start was not called, or the reply to its request is still awaited.</summary>
+            Undecided,
+
+            /// <summary>The meter answered the request with an outright success.</summary>
+            Activated,
+
+            /// <summary>The reply was classified as Other_reason, a final failure.</summary>
+            Refused,
+
+            /// <summary>The reply held no result, or one that is not handled here.</summary>
+            NoUsableReply,
+
+            /// <summary>The meter answered with a temporary failure and its status is being polled.</summary>
+            Waiting,
+
+            /// <summary>Polling after a temporary failure ended in success.</summary>
+            ActivatedAfterWait,
+
+            /// <summary>Polling after a temporary failure ended without a reported success.</summary>
+            NotActivatedAfterWait,
+
+            /// <summary>An exception came up before the reply was classified.</summary>
+            RequestInterrupted,
+
+            /// <summary>An exception broke off the polling; the activation may still be running.</summary>
+            WaitInterrupted
+        }
         
         public Meter meter { get; set; }
         public ILoggerImageTransferResults logger { get; set; }
+
+        /// <summary>
+        /// How the latest call of start ended. Read it once start has completed.
+        /// </summary>
+        public ActivationOutcome outcome { get; private set; }
 
 
         public Step7_ServerActivateImages(Meter meter, ILoggerImageTransferResults logger)
@@ -31,10 +71,13 @@
         }
         /// <summary>
         /// Returns success only for an outright Success, or for a temporary failure that resolves
-        /// to ActivationSuccessful.
+        /// to ActivationSuccessful. The outcome property tells the different endings apart.
         /// </summary>
         public async Task<ProgressiveResult> start()
         {
+            //A step that is started again must not show how its previous run ended
+            this.outcome = ActivationOutcome.Undecided;
+
             //This will hold our result data
             ProgressiveResult progResult = new ProgressiveResult(TAG);
 
@@ -67,22 +110,29 @@
                 switch (ResultChecker.SinglecheckResult(reading))
                 {
                     case ResultChecker.ReadingQualityResults.Success:
+                        this.outcome = ActivationOutcome.Activated;
                         progResult.success = true;
                         break;
                     // Other_reason, Null and any unlisted result are all final failures with no
                     // retry.
                     case ResultChecker.ReadingQualityResults.Other_reason:
+                        this.outcome = ActivationOutcome.Refused;
                         progResult.success = false;
                         break;
                     case ResultChecker.ReadingQualityResults.Temporary_failure:
                         // Activation was reported as temporarily failing. The returned result
                         // replaces progResult, including its reading qualities, with the
                         // status-polling outcome.
+                        this.outcome = ActivationOutcome.Waiting;
                         Step7TemporaryFailure step7_tempFailure = new Step7TemporaryFailure(this.meter, this.logger);
                         progResult = await step7_tempFailure.temporaryFailure();
+                        this.outcome = progResult.success == true
+                            ? ActivationOutcome.ActivatedAfterWait
+                            : ActivationOutcome.NotActivatedAfterWait;
                         break;
                     case ResultChecker.ReadingQualityResults.Null:
                     default:
+                        this.outcome = ActivationOutcome.NoUsableReply;
                         progResult.success = false;
                         break;
                 }
@@ -90,6 +140,12 @@
             }
             catch(Exception ex)
             {
+                // Waiting means the meter had already answered with a temporary failure. Decided
+                // first, so that it holds even if the error cannot be stored below.
+                this.outcome = this.outcome == ActivationOutcome.Waiting
+                    ? ActivationOutcome.WaitInterrupted
+                    : ActivationOutcome.RequestInterrupted;
+
                 // Appends the exception message to the current qualities list, so the failure
                 // stays traceable to this step by TAG.
                 progResult.readingQualities.Add(new ReadingQuality(new Error(TAG),ex.Message));
